The table set list in the drillhole sets dialog is only a display: highlighting a row does nothing, so a user who has found the set to copy must look it up again through the kind and template boxes. The template choice also falls back to the first entry whenever the kind is switched or a create finishes. Highlighting one ready set should make it the template, and choosing a template should highlight its row. Incomplete sets should look dimmed and never become templates. The choice should last while the same deposit is listed, and the list should lock during a create.

The dialog shows the same sets twice. The grid gets one row per loaded set with its kind, name, tables and state, while the template box gets only the ready sets of the kind chosen above it. Nothing connects the two. The only change handlers around the kind box and the deposit list rebuild the templates or reload the list, so a highlighted row has no meaning beyond the highlight.

That matters because the grid is the better place to choose from. It shows the data table, the catalog table and the state together, which is what someone needs to judge before copying a set. Today they judge in one place and then repeat the decision in another, and they can easily end up with a template that differs from the row they are looking at.

The second weakness sits in Templates. It assigns a fresh list to template.DataSource every time it runs, and a newly bound list puts the combo box on its first entry. The method runs on a kind change, after a load, and again in the finally block of Create. A deliberate choice is therefore lost on each of those occasions, and anyone creating two sets from the same template has to choose it twice.

Take a deposit with three ready sample sets in tables DH_A, DH_B and DH_C, in that order, and one ready lithology set in LIT_A. With Samples selected, highlighting the DH_C row currently leaves the template on DH_A. If the user then picks DH_C in the box, switches to Lithology and back to Samples, the box is on DH_A again. With the new behaviour, highlighting DH_C puts the box on DH_C, and the trip through Lithology comes back to DH_C.

I want the link to work in both directions. If only the grid drove the box, choosing DH_B in the box would leave DH_C highlighted, and the dialog would show two different answers to the same question. So PickFromGrid handles a row being highlighted and MarkTemplate handles the template box, and both rely on the rows being built from sets in the same order. A row index is then an index into sets, and no hidden column or name lookup is needed.

Two controls that update each other need protection from echoes. I use one flag, linking, which is true while code rather than the user is moving either side. PickFromGrid does nothing when it is set, and MarkTemplate still records the template but leaves the grid alone. This also keeps the current cell from being moved from inside the grid's own SelectionChanged event, which is a risky moment to do so. Templates can run inside PickFromGrid when the kind changes, so it puts back the earlier value of the flag instead of clearing it outright.

Binding the grid is another source of false signals. A freshly bound grid highlights its first row by itself, and without the flag that would look like the user choosing the first set. LoadSets therefore binds under the flag, and the call to Templates that follows sets the highlight on purpose. The flag is released in a finally block, because the surrounding catch swallows failures into the status line and a stuck flag would silently disable the link afterwards.

For remembering the choice I keep the last template per kind, not a single one, since switching kind is exactly where it gets lost. Templates looks up the remembered set before it binds, because binding can move the box to the first entry and record that instead. It matches on DataTable and not on the object, since a reload probably produces new objects for the same tables, and DataTable is what Create passes to the service to identify the template. If the table is missing or no longer ready, the box stays on the first entry, as it does now.

The memory must not leak between deposits. Two deposits could well hold tables with the same name, and carrying a choice across would be a surprise. Clearing it in the deposit box handler would be the obvious place, but the old list remains usable while the new one loads, so a click in that gap would store a choice from the wrong deposit. Comparing the deposit at the point where a load is accepted avoids this, and a reload of the same deposit after a create keeps the choice.

Incomplete sets need their own rule. Templates already refuses them, so PickFromGrid returns early for a row that is not ready. The row can still be highlighted, because reading its table names is legitimate, but kind and template stay as they are. To make clear beforehand which rows will not respond, their text is dimmed, with one grey for the dark theme and another for the light one. The State column keeps its text, so colour is not the only hint.

One row now stands for one template, so the grid allows only a single highlighted row. This takes away highlighting several rows at once, which the grid's default settings permit today, but a multiple highlight would have no sensible template. When the chosen kind has no ready set at all, the box is empty and MarkTemplate clears the highlight. A user who switches to Lithology in a deposit without one then does not see a sample row that seems to be in use.

Create locks its inputs for the duration of the run, and the grid becomes an input through this change. If it stayed live, a click during the run would change kind and template behind disabled boxes. I add it to both the lock and the unlock, which keeps the existing comment about locked inputs true. The cost is that the list cannot be scrolled while a set is being created, which seems acceptable to me.

The result for callers does not move. Code that opens the dialog reads Changed, CreatedSet and SelectedSource afterwards, and none of those is assigned differently. The condition for enabling the Create button is also unchanged, so highlighting a row while a load is pending cannot enable it: SelectedSource is still null at that point. I add no new text either, since a key without a localized entry would appear on screen as the bare key.

A test should pin down a few sequences. Highlighting a ready lithology row while Samples is selected must switch the kind and select that set; highlighting an incomplete row must change neither box. Choosing a template must move the highlight to its row. With DH_B selected, a finished create must leave DH_B selected even if the new set sorts ahead of it. Loading another deposit that also contains a DH_B must start on that deposit's first ready set. Finally, a first load must leave the highlight on the template's row, even when the first row in the list is incomplete.

@@ -3,7 +3,9 @@
  * one as a template. The deposit list is read from XML on the first line of the constructor's data
  * setup. Showing the form or picking a deposit runs LoadSets, which reads the sets on a worker
  * thread; a generation counter makes sure only the newest load fills the grid. Templates offers
- * the ready sets of the chosen kind and decides whether Create is enabled. Create runs the service
+ * the ready sets of the chosen kind and decides whether Create is enabled. The grid and the
+ * template box follow each other: PickFromGrid turns a highlighted ready row into the template,
+ * and MarkTemplate highlights the row of the template in use. Create runs the service
  * with a cancellation token, and a close request made while it runs is held back until it
  * finishes.
  */
@@ -60,6 +62,21 @@
         /// The last loaded list. Both the grid and the template choices are built from it.
         /// </summary>
         private List<RMFreeCore.Data.Factory.SondeoTableSet> sets = new();
+        /// <summary>
+        /// The template last in use for each kind. It lets the template box return to that set when
+        /// the list is rebuilt or the kind is switched back.
+        /// </summary>
+        private readonly Dictionary<RMFreeCore.Data.Factory.SondeoTableSetKind, RMFreeCore.Data.Factory.SondeoTableSet> picks = new();
+        /// <summary>
+        /// The deposit the loaded list belongs to. The remembered templates are dropped when a load
+        /// brings in another one.
+        /// </summary>
+        private RMFreeCore.Models.DepositInfo? listed;
+        /// <summary>
+        /// True while code, not the user, moves the grid or the template box, so the two do not
+        /// answer each other's change events.
+        /// </summary>
+        private bool linking;
         public bool Changed { get; private set; }
         public RMFreeCore.Data.Factory.SondeoTableSet? CreatedSet { get; private set; }
         public RMFreeCore.Models.SondeoDataSourceContext? SelectedSource { get; private set; }
@@ -102,6 +119,10 @@
 
             kind.Items.AddRange(new object[] { new Option(RMFreeCore.Data.Factory.SondeoTableSetKind.Samples, T("Samples")), new Option(RMFreeCore.Data.Factory.SondeoTableSetKind.Lithology, T("Lithology")) });
             kind.SelectedIndex = 0; kind.SelectedIndexChanged += delegate { Templates(); };
+            // One highlighted row stands for one template, so only a single row can be selected.
+            grid.MultiSelect = false;
+            grid.SelectionChanged += delegate { PickFromGrid(); };
+            template.SelectedIndexChanged += delegate { MarkTemplate(); };
             // Only deposits backed by Access or a server are offered.
             deposits.DisplayMember = nameof(RMFreeCore.Models.DepositInfo.Nombre); var loaded = RMFreeCore.IO.Xml.DepositsXmlReader.LoadDeposits(RMFreeCore.Common.RecMinPaths.AppDataPath).Where(d => d.IsAccess || d.IsServer).ToList();
             // Any entry matching the caller's deposit by code and name is removed and the caller's
@@ -137,9 +158,22 @@
                 // A newer load or a disposed form makes this result stale, so it is ignored.
                 if (IsDisposed || current != generation) return;
                 SelectedSource = source; sets = loaded;
+                // Remembered templates only make sense within one deposit. They are dropped here and
+                // not when the deposit is picked, because the old list stays usable until now.
+                if (!ReferenceEquals(listed, deposit)) { picks.Clear(); listed = deposit; }
                 // Anonymous rows fix the column names to these property names, which the header
-                // loop below looks up.
-                grid.DataSource = sets.Select(s => new { Kind = T(s.Kind == RMFreeCore.Data.Factory.SondeoTableSetKind.Samples ? "Samples" : "Lithology"), Name = s.Name, DataTable = s.DataTable, CatalogTable = s.CatalogTable, State = T(s.Ready ? "Ready" : "IncompleteSet") }).ToList();
+                // loop below looks up. Their order matches sets, so a row index is also a set index.
+                var rows = sets.Select(s => new { Kind = T(s.Kind == RMFreeCore.Data.Factory.SondeoTableSetKind.Samples ? "Samples" : "Lithology"), Name = s.Name, DataTable = s.DataTable, CatalogTable = s.CatalogTable, State = T(s.Ready ? "Ready" : "IncompleteSet") }).ToList();
+                // Binding highlights the first row by itself, which must not count as a choice.
+                linking = true;
+                try { grid.DataSource = rows; }
+                finally { linking = false; }
+                // Incomplete sets cannot be templates, so their rows are dimmed.
+                var muted = dark ? Color.FromArgb(130, 145, 165) : Color.FromArgb(140, 150, 165);
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (!sets[row.Index].Ready) row.DefaultCellStyle.ForeColor = muted;
+                }
                 foreach (var pair in new[] { ("Kind", "Kind"), ("Name", "SetName"), ("DataTable", "DataTable"), ("CatalogTable", "CatalogTable"), ("State", "State") }) grid.Columns[pair.Item1].HeaderText = T(pair.Item2);
                 DrillholeDialogLayout.GridHeaders(grid);
                 // Templates is re-run against the new list. The status line shows the deposit name
@@ -157,15 +191,75 @@
         {
             if (kind.SelectedItem is not Option selected) return;
             // Only ready sets of the selected kind can serve as templates.
-            template.DataSource = sets.Where(s => s.Ready && s.Kind == selected.Value).ToList();
+            var ready = sets.Where(s => s.Ready && s.Kind == selected.Value).ToList();
+            // The remembered template is looked up before binding, because binding moves the box to
+            // the first entry. A reload may bring new objects, so the data table identifies the set.
+            picks.TryGetValue(selected.Value, out var previous);
+            var keep = previous is null ? -1 : ready.FindIndex(s => s.DataTable == previous.DataTable);
+            // PickFromGrid may already hold the flag, so its earlier value is put back.
+            var outer = linking;
+            linking = true;
+            try
+            {
+                template.DataSource = ready;
+                if (keep >= 0) template.SelectedIndex = keep;
+            }
+            finally { linking = outer; }
             // Create needs an idle dialog, a loaded source and at least one template.
             create.Enabled = !busy && SelectedSource is not null && template.Items.Count > 0;
+            MarkTemplate();
+        }
+        /// <summary>
+        /// Makes the set on the highlighted grid row the template and switches the kind to match.
+        /// An incomplete set can be highlighted, but it leaves both boxes as they are.
+        /// </summary>
+        private void PickFromGrid()
+        {
+            if (linking || grid.SelectedRows.Count != 1) return;
+            var picked = sets[grid.SelectedRows[0].Index];
+            if (!picked.Ready) return;
+            var option = kind.Items.OfType<Option>().FirstOrDefault(o => o.Value == picked.Kind);
+            if (option is null) return;
+            linking = true;
+            try
+            {
+                // Remembering the set first lets Templates select it if the kind changes. If the
+                // kind stays the same, Templates does not run and the last line selects it.
+                picks[picked.Kind] = picked;
+                kind.SelectedItem = option;
+                template.SelectedItem = picked;
+            }
+            finally { linking = false; }
+        }
+        /// <summary>
+        /// Remembers the template in use and highlights its grid row. Without a template no row
+        /// stays highlighted. While linking is set, only the remembering is done.
+        /// </summary>
+        private void MarkTemplate()
+        {
+            var model = template.SelectedItem as RMFreeCore.Data.Factory.SondeoTableSet;
+            if (model is not null) picks[model.Kind] = model;
+            if (linking) return;
+            linking = true;
+            try
+            {
+                var index = model is null ? -1 : sets.IndexOf(model);
+                if (index < 0)
+                {
+                    grid.ClearSelection();
+                    return;
+                }
+                // Moving the current cell also scrolls the row into view.
+                grid.CurrentCell = grid.Rows[index].Cells[0];
+                grid.Rows[index].Selected = true;
+            }
+            finally { linking = false; }
         }
         private async Task Create()
         {
             if (SelectedSource is null || template.SelectedItem is not RMFreeCore.Data.Factory.SondeoTableSet model) return;
             // All inputs are locked so the values captured below cannot change mid-run.
-            busy = true; deposits.Enabled = kind.Enabled = template.Enabled = name.Enabled = create.Enabled = copy.Enabled = false; status.Text = T("Creating");
+            busy = true; deposits.Enabled = kind.Enabled = template.Enabled = name.Enabled = create.Enabled = copy.Enabled = grid.Enabled = false; status.Text = T("Creating");
             try
             {
                 // The source is cloned and the inputs read on the UI thread. This keeps the worker
@@ -179,7 +273,7 @@
             }
             catch (Exception ex) { status.Text = T("Failed", T(ex.Message)); }
             finally
-            { busy = false; if (!IsDisposed) { deposits.Enabled = kind.Enabled = template.Enabled = name.Enabled = copy.Enabled = true; Templates(); if (closeRequested) Close(); } }
+            { busy = false; if (!IsDisposed) { deposits.Enabled = kind.Enabled = template.Enabled = name.Enabled = copy.Enabled = grid.Enabled = true; Templates(); if (closeRequested) Close(); } }
         }
         /// <summary>
         /// Places a localized label in the given column and the input in the next one, on the same
